GalaxyEntityInfoFormat writes out the same layout twice. The name line, the pirate level line and the corporation line are built once for the default look and again for the report look. The real differences between the screens are the pirate icon, the corporation name and what a player without a corporation gets, and they are buried in the two copies. Rework it so the layout exists once and each screen's differences can be read side by side. Every screen must show exactly what it shows today, and existing callers must keep compiling unchanged.

There are two bodies here that do the same job. Default declares a top and a bottom text, toggles PirateContent, branches on IsPirate, and then on InCorporation. FormatReport goes through the same steps in the same order. In both, a pirate gets the localized text under PirateLevelKey with the level filled in, and everyone gets their name on top.

Set against each other, the bodies differ in only three ways. Default shows the pirate content for any pirate, while FormatReport also requires showPirateIcon. Default writes just the tag for a corporation member, while FormatReport puts the corporation name in front of it. Default starts the bottom text as a single space, while FormatReport starts it as string.Empty. Everything else is repetition.

The cost is in upkeep. Anyone who changes how a pirate level or a corporation tag is written has to find both copies and change them alike, or the report screens drift away from the rest. The third difference is also easy to miss: one character in an initial value decides whether the bottom label stays active, and only a pair of comments placed far apart explains it.

I want the differences held as data and the layout held as code. A small private Variant type carries ShowPirateIcon, ShowCorporationName and NoCorporationText, and three static instances describe the default look, the report title and the report. They sit next to each other, so comparing two screens means comparing two initializers. The explanation of the space against the empty string moves there too, because that is where the choice is now made.

The obvious smaller step is to let Default call FormatReport with more parameters, since a boolean is already passed there. I decide against it because a call ending in true, false and a quoted space tells the reader nothing about what each value means. Named fields cost a few more lines and make every entry point explain itself. A delegate per variant would go too far the other way, since the differences are two switches and one string, not behaviour.

I also consider storing a complete format string for the corporation line in each variant. That would mean passing both CorpName and CorpTag to every call, so the default look would start reading CorpName, which it does not do today. The property is probably harmless, but a flag avoids the question: CorpName is read only when ShowCorporationName is set.

The shared method becomes Format. It builds the bolded tag first and, where the variant asks, puts the corporation name and a space in front. The finished tag goes into the second string.Format as an argument and never as the format string, so a brace inside a tag is still plain text, as it is now. The name is the same in both branches, so I set it once at the top. I keep the string.Format call around it, because that turns a null name into an empty string and a bare assignment would not.

Take a player called Orion in a corporation named Nova with the tag NV. At present Default gives "[b][NV][-]" as the bottom text and Report gives "Nova [b][NV][-]". Under the new code Format first produces "[b][NV][-]" for both. DefaultVariant stops there, and ReportVariant combines "Nova" with that string into "Nova [b][NV][-]". The results match character for character, including the single space between name and tag.

Now take the same player with no corporation. Default yields " " today and the report look yields an empty string, and both values now come straight from NoCorporationText. As the header comment says, SetupText hides a label whose text is null or empty, so the space keeps the bottom label active by default and the empty string hides it in reports. This case is the easiest one to break by tidying, which is why the comments beside the variants spell it out.

For a pirate, the icon is active when IsPirate and ShowPirateIcon are both true. DefaultVariant and ReportVariant set the flag, so the condition reduces to IsPirate for them, and ReportTitleVariant leaves the icon off as the false argument does now. The bottom text is overwritten with the level line in every variant, so NoCorporationText never reaches a pirate. A pirate that also reports InCorporation still gets the level line, because the corporation check sits in the else branch.

The public surface has to stay put. The widgets pass Default, ReportTitle, Report and ReportsList as method groups, and one of them falls back to Default when it is given no handler, so names and signatures do not move. ReportsList currently forwards to Default. I have it pick DefaultVariant directly, so that all four entry points read the same way and its choice of look is stated where it is made. The header comment needs rewording as well, since it says each entry point does the building and toggling itself.

A test should pin the bottom text and the pirate content state for each entry point against three entities: a pirate, a corporation member and a player with no corporation. The assertions that matter most are the exact single space from Default and ReportsList, the empty string from the two report variants, and the pirate content being inactive for a pirate under ReportTitle but active under Report. The variants are never written to after they are initialised, so the order in which screens are formatted cannot affect the outcome.

@@ -1,9 +1,11 @@
 /*
  * Fills the top and bottom labels of an entity info widget from a GalaxyEntityViewInfo, in several
- * variants chosen by screen. Each public entry point builds two lines of text. The first is the
- * name. The second is either a localized pirate level or the corporation tag. Each entry point
- * then toggles the pirate content object and hands both strings to SetupText, which hides any
- * label whose text is null or empty. Default and ReportsList give the same output, while
+ * variants chosen by screen. A Variant holds the points on which the screens differ, and each public
+ * entry point passes one to Format, which builds two lines of text. The first is the name. The
+ * second is either a localized pirate level or the corporation tag, which some variants precede with
+ * the corporation name. Format also toggles the pirate content object and hands both strings to
+ * SetupText, which hides any label whose text is null or empty.
+ * Default and ReportsList give the same output, while
  * ReportTitle and Report differ only in whether the pirate icon may show.
  */
 using SA.Shared.Logic.Storable.UserLogic;
@@ -23,63 +25,62 @@
         /// </summary>
         private const string PirateLevelKey = "reportsscreen_pirate_level";
 
+        /// <summary>
+        /// The points on which the screens differ. Everything else is common to all of them and
+        /// lives in Format.
+        /// </summary>
+        private sealed class Variant
+        {
+            public bool ShowPirateIcon;
+            public bool ShowCorporationName;
+            // Bottom text for a non-pirate outside any corporation.
+            public string NoCorporationText;
+        }
+
+        // A single space rather than empty, so SetupText keeps the bottom label active even
+        // for a non-pirate outside any corporation.
+        private static readonly Variant DefaultVariant =
+            new Variant { ShowPirateIcon = true, ShowCorporationName = false, NoCorporationText = " " };
+
+        // Empty in both report variants, unlike in DefaultVariant, so the bottom label is hidden
+        // when a non-pirate has no corporation.
+        private static readonly Variant ReportTitleVariant =
+            new Variant { ShowPirateIcon = false, ShowCorporationName = true, NoCorporationText = string.Empty };
+        private static readonly Variant ReportVariant =
+            new Variant { ShowPirateIcon = true, ShowCorporationName = true, NoCorporationText = string.Empty };
+
         public static void Default(GalaxyEntityViewInfo entityInfo, GalaxyEntityInfoWidgetParams widgetParams)
         {
-            string topText;
-            // A single space rather than empty, so SetupText keeps the bottom label active even
-            // for a non-pirate outside any corporation.
-            string bottomText = " ";
-
-            widgetParams.PirateContent.SetActive(entityInfo.IsPirate);
-
-            if(entityInfo.IsPirate)
-            {
-                topText = string.Format("{0}", entityInfo.Name);
-                bottomText = string.Format(QUATELOR.Localization.NLocaleSystem.GetString(PirateLevelKey), entityInfo.Level);
-            }
-            else
-            {
-                topText = string.Format("{0}", entityInfo.Name);
-                if(entityInfo.InCorporation)
-                {
-                    bottomText = string.Format("[b][{0}][-]", entityInfo.CorpTag);
-                }
-            }
-
-            SetupText(widgetParams.TopLabel, widgetParams.BottomLabel, topText, bottomText);
+            Format(entityInfo, widgetParams, DefaultVariant);
         }
 
         public static void ReportTitle(GalaxyEntityViewInfo entityInfo, GalaxyEntityInfoWidgetParams widgetParams)
         {
-            FormatReport(entityInfo, widgetParams, false);
+            Format(entityInfo, widgetParams, ReportTitleVariant);
         }
 
         public static void Report(GalaxyEntityViewInfo entityInfo, GalaxyEntityInfoWidgetParams widgetParams)
         {
-            FormatReport(entityInfo, widgetParams, true);
+            Format(entityInfo, widgetParams, ReportVariant);
         }
 
-        private static void FormatReport(GalaxyEntityViewInfo entityInfo, GalaxyEntityInfoWidgetParams widgetParams, bool showPirateIcon)
+        private static void Format(GalaxyEntityViewInfo entityInfo, GalaxyEntityInfoWidgetParams widgetParams, Variant variant)
         {
-            string topText;
-            // Empty here, unlike in Default, so the bottom label is hidden when a non-pirate has
-            // no corporation.
-            string bottomText = string.Empty;
+            string topText = string.Format("{0}", entityInfo.Name);
+            string bottomText = variant.NoCorporationText;
 
-            widgetParams.PirateContent.SetActive(entityInfo.IsPirate && showPirateIcon);
+            widgetParams.PirateContent.SetActive(entityInfo.IsPirate && variant.ShowPirateIcon);
 
             if(entityInfo.IsPirate)
             {
-                topText = string.Format("{0}", entityInfo.Name);
                 bottomText = string.Format(QUATELOR.Localization.NLocaleSystem.GetString(PirateLevelKey), entityInfo.Level);
             }
-            else
+            else if(entityInfo.InCorporation)
             {
-                topText = string.Format("{0}", entityInfo.Name);
-                if(entityInfo.InCorporation)
+                bottomText = string.Format("[b][{0}][-]", entityInfo.CorpTag);
+                if(variant.ShowCorporationName)
                 {
-                    // The report variant shows the corporation name before the bolded tag.
-                    bottomText = string.Format("{0} [b][{1}][-]", entityInfo.CorpName, entityInfo.CorpTag);
+                    bottomText = string.Format("{0} {1}", entityInfo.CorpName, bottomText);
                 }
             }
             
@@ -88,7 +89,7 @@
 
         public static void ReportsList(GalaxyEntityViewInfo entityInfo, GalaxyEntityInfoWidgetParams widgetParams)
         {
-            Default(entityInfo, widgetParams);
+            Format(entityInfo, widgetParams, DefaultVariant);
         }
 
         /// <summary>
